The game-over sequence throws when the continue interval (the play data's ContinueCount) is 0. The continue check takes the death count modulo that value, so the screen dies partway through setup. The death has already been saved, but no game-over UI appears, the BGM is not stopped and the timer keeps running. A count of 0 should mean no continue is offered, and the loss should go to the result screen like any other.

The continue rules (time-up, HARD, already continued, interval) are also tangled into one long setup method next to UI and sound code. That makes them hard to read and change. They should read as one rule.

Today OnInitialize does everything in one pass. It reads the remaining time to decide between the time-up and game-over prefabs. It bumps and saves deadCount. It then works out in one compound condition whether a continue is offered. After that it instantiates the UI and wires an OnFinish listener that captures the local flags, pauses and stops the BGM, and finally stops the game timer.

The continue condition copies playData.ContinueCount into MAX_ERROR_NUM and evaluates `saveData.deadCount % MAX_ERROR_NUM == 0`. The comment above it already admits that a ContinueCount of 0 makes the modulo throw. That is a real defect and not a theoretical one. The guard before the modulo is `!isTimeUp & !playData.isContinued && saveData.deadCount >0`. It does nothing about a zero divisor.

The first operator is the non-short-circuit `&`, but that is harmless here because both operands are plain booleans. What matters is what happens once the modulo runs. It runs on every non-HARD, non-time-up loss of a play that has not continued yet, with a positive death count.

Take ContinueCount 0 on a normal difficulty. The player dies for the first time, not on a time-up, so deadCount goes from 0 to 1 and is saved. Then `1 % 0` throws a DivideByZeroException inside OnInitialize. Everything after that point never runs. The prefab is not instantiated, the OnFinish listener that would route to the result screen is never registered, the BGM keeps playing and GameTimer.StopTimer is never called. The sequence manager has already added this sequence, and nothing can ever move it on. Meanwhile the death count has been saved, so the data change sticks even though the screen failed.

With the intended fix, the same input gives no continue. isContinued stays false, the game-over UI is shown, and its OnFinish goes to GotoResult as for any other loss without a continue. With ContinueCount 3 and a death count going from 2 to 3, the present code offers a continue and sets isContinued. The new code must do exactly the same: 3 is positive and `3 % 3 == 0`, so isContinued is set and OnFinish goes to GotoContinue.

I only treat exactly 0 as "no continue". I could treat zero and negative alike, but that changes behaviour. C#'s remainder works fine with a negative divisor: `6 % -3` is 0. So a negative ContinueCount today behaves like its absolute value. Nothing in the task asks me to change that, so `== 0` is the only new exit.

The second problem is structure. The continue rule mixes four separate conditions. A HARD difficulty never continues, with a null difficulty counted as not HARD. A time-up never continues. A play that has already continued never continues. Otherwise the death count must be a positive multiple of the interval. Today these are spread over a nested if, a negated equality and a compound condition with mixed `&` and `&&`. The same method also holds UI and sound code.

I am pulling the decision out into its own private method. It returns early for each disqualifying case and only sets playData.isContinued when it returns true. Each rule becomes one readable early return, and the zero-interval guard sits naturally beside them. I keep the HARD comparison exactly as it is: `diffStr != null && diffStr.Equals(...HARD.ToString())` is the negation of the current `diffStr == null || !diffStr.Equals(...)`, so a null difficulty still counts as not HARD.

One behavioural nuance is that the new method checks isTimeUp and isContinued before asking GameLevelFlow for the difficulty. Today GetDifficulty is called even on a time-up. Because the result is then ignored, skipping the call should not matter. The call is probably a plain getter, though I have not confirmed it has no side effects.

To let the decision and the UI wiring live in separate methods, isTimeUp and isContinue become private fields set in OnInitialize instead of locals captured by the lambda. The assignment `isTimeUp = (userData.TimeSec<=0f)` stays in the same place, so the death-count update right below still reads it as before. The death-count block itself stays where it is and unchanged: `oldDeadCount + (isTimeUp || playData.isContinued ? 0 : 1)` followed by saveData.Save(). PlayData and SaveData are still fetched in OnInitialize and passed to the decision method, so the method sees the updated deadCount.

The decision must run after the save, as it does now. Both fields are assigned unconditionally on every OnInitialize, so a reused instance cannot keep a stale value.

The UI part moves into its own method. It fetches the engine, UI controller and top game object itself, since OnInitialize no longer needs them. It builds "UI.TimeUp" or "UI.GameOver" from the field and instantiates the prefab with the same PathFactory path. Its OnFinish handler now calls a small routing method.

That routing method used to test `!isTimeUp & isContinue`. The new decision method never returns true on a time-up, so isContinue alone is enough. I note that in a comment so nobody reintroduces the double check thinking it guards something. The outcome is still GotoContinue or GotoResult. GotoContinue and GotoResult themselves stay untouched, including GotoResult's two Remove calls and its Change to a not-cleared ResultSequence.

Fetching the engine and UI controller now happens after the save instead of before it. These are plain getters on the common work and should not depend on order. The BGM pause, the StopCategory and Play of CT_BG_GAMEOVER, and the GameTimer.StopTimer call stay inline and in the same order after the UI is created.

Callers are unaffected. Elsewhere the program checks `GetNowSequence() is GameOverSequence` and calls `Add(new GameOverSequence())`. Both constructors, the class name and the public overrides stay as they are. No saved format changes: deadCount is updated by the same formula and saved at the same moment.

The file-top summary still describes the flow correctly: update and save the death count, decide on a continue, instantiate the UI, stop BGM and timer, then route on OnFinish. The comment that claims a ContinueCount of 0 throws must go, and the new decision method states the zero case instead. The HARD comment moves with the check it explains.

A test should pin down four cases. First, ContinueCount 0 on a normal difficulty: no exception, isContinue false, isContinued unchanged, deadCount incremented by one. Second, ContinueCount 3 with deadCount reaching 3: a continue is offered and isContinued becomes true. Third, the same with HARD difficulty: no continue. Fourth, any time-up: deadCount unchanged and no continue, whatever the interval. A negative ContinueCount such as -3 with deadCount reaching 6 should still offer a continue, matching today.

@@ -28,64 +28,37 @@
 		
 		
 		
+		#region Private-fields
+		// Decided once in OnInitialize and read again when the UI reports OnFinish.
+		bool isTimeUp = false;
+		bool isContinue = false;
+		#endregion Private-fields
+		
+		
+		
 		#region Public-methods
 		
 		public override void OnInitialize (Sequence tPreSeq)
 		{
-			ContraGameEngine ge = ContraGameEngine.GetCommonWork().GameEngine;
-			ContraUIController ui = ge.GetUIController();
 			UserData userData = ContraGameEngine.GetCommonWork().UserData;
-			GameObject canvasGo = ge.GetTopGameObject();
-			
 			
 			// Zero or negative remaining time selects the "UI.TimeUp" prefab; otherwise
 			// "UI.GameOver" is used.
-			bool isTimeUp = (userData.TimeSec<=0f);
-			
-			string uiFileName = "UI." + (isTimeUp?"TimeUp":"GameOver");
+			isTimeUp = (userData.TimeSec<=0f);
 			
 			PlayData playData = ContraGameEngine.GetCommonWork().PlayData;
 			SaveData saveData = ContraGameEngine.GetCommonWork().SaveData;
-			
-			int MAX_ERROR_NUM =  playData.ContinueCount;
 			
 			int oldDeadCount = saveData.deadCount;
 			// 敗北回数加算
 			saveData.deadCount = oldDeadCount + (isTimeUp || playData.isContinued ? 0 : 1);
 			saveData.Save();
 			
-			bool isContinue = false;
-			
 			// コンティニュー可能判定
-			GameLevelFlow gameLevelFlow = ContraGameEngine.GetInstance().GetGameLevelFlow();
-			string diffStr = gameLevelFlow.GetDifficulty();
-			// HARD difficulty never offers a continue; a null difficulty counts as not HARD.
-			if( diffStr == null || !diffStr.Equals(ContraType.STAGE_DIFFICULT.HARD.ToString())){
-				// Example: with ContinueCount 3, the third, sixth and each further multiple of
-				// three counted deaths offer a continue, and a ContinueCount of 0 makes the modulo
-				// throw. Once isContinued is set, later losses go to the result screen.
-				if( !isTimeUp & !playData.isContinued && saveData.deadCount >0 && saveData.deadCount % MAX_ERROR_NUM == 0 ){
-					playData.isContinued = true;
-					isContinue = true;
-				}
-			}
-			
+			isContinue = DecideContinue(playData, saveData);
 			
 			// GameOver
-			PathFactory factory = new PathFactory("AssetBundle/UI");
-			UIObject uiIns = ui.Instantiate(
-				factory.GetPath("Prefab", uiFileName),
-				canvasGo
-			);
-			uiIns.AddEventListener((data)=>{
-				if( data.ev == UIEvent.OnFinish ){
-					if (!isTimeUp & isContinue) {
-						this.GotoContinue();
-					} else {
-						this.GotoResult();
-					}
-				}
-			});
+			ShowGameOverUI();
 			
 			// BGM
 			BgmPlayer bgmPlayer = ContraGameEngine.GetCommonWork().BgmPlayer;
@@ -134,6 +107,38 @@
 		
 		
 		#region Private-methods
+		// Decides whether this loss offers a continue and, if so, marks the play as continued.
+		// Must run after deadCount has been updated for this loss.
+		bool DecideContinue(PlayData playData, SaveData saveData)
+		{
+			// A time-up never offers a continue. Once isContinued is set, later losses go to
+			// the result screen.
+			if( isTimeUp || playData.isContinued ){
+				return false;
+			}
+			
+			// HARD difficulty never offers a continue; a null difficulty counts as not HARD.
+			GameLevelFlow gameLevelFlow = ContraGameEngine.GetInstance().GetGameLevelFlow();
+			string diffStr = gameLevelFlow.GetDifficulty();
+			if( diffStr != null && diffStr.Equals(ContraType.STAGE_DIFFICULT.HARD.ToString()) ){
+				return false;
+			}
+			
+			// A ContinueCount of 0 offers no continue rather than making the modulo throw.
+			int continueInterval = playData.ContinueCount;
+			if( continueInterval == 0 ){
+				return false;
+			}
+			
+			// Example: with ContinueCount 3, the third, sixth and each further multiple of
+			// three counted deaths offer a continue.
+			if( saveData.deadCount > 0 && saveData.deadCount % continueInterval == 0 ){
+				playData.isContinued = true;
+				return true;
+			}
+			return false;
+		}
+		
 		void GotoContinue()
 		{
 			ContraGameEngine ge = ContraGameEngine.GetCommonWork().GameEngine;
@@ -157,6 +162,37 @@
 				)
 			);
 		}
+		
+		// Instantiates the time-up or game-over UI and routes onwards once it reports OnFinish.
+		void ShowGameOverUI()
+		{
+			ContraGameEngine ge = ContraGameEngine.GetCommonWork().GameEngine;
+			ContraUIController ui = ge.GetUIController();
+			GameObject canvasGo = ge.GetTopGameObject();
+			
+			string uiFileName = "UI." + (isTimeUp?"TimeUp":"GameOver");
+			
+			PathFactory factory = new PathFactory("AssetBundle/UI");
+			UIObject uiIns = ui.Instantiate(
+				factory.GetPath("Prefab", uiFileName),
+				canvasGo
+			);
+			uiIns.AddEventListener((data)=>{
+				if( data.ev == UIEvent.OnFinish ){
+					this.OnGameOverFinish();
+				}
+			});
+		}
+		
+		void OnGameOverFinish()
+		{
+			// isContinue is only ever set for a loss that is not a time-up.
+			if( isContinue ){
+				this.GotoContinue();
+			} else {
+				this.GotoResult();
+			}
+		}
 		#endregion Private-methods
 	}
 
